The domain-controller prerequisite check asks the shared runner helpers for the machine's computer domain role, but the helpers only answer a yes/no "is this a domain controller" question based on the operating system product type. That runner cannot build or tell a standalone server from a member server, or a backup controller from a primary one. The helpers should report the local machine's WMI domain role as a number. Callers need named values for each role and a distinct value when WMI returns nothing. The existing controller check must behave exactly as it does today.

Today the only WMI question this class answers is `IsDomainController`. It connects to the local `root\cimv2` namespace and selects `ProductType` from `Win32_OperatingSystem`. It parses the first instance's value as an int and returns true when that value is 2. If no instance comes back, the local stays 0 and the answer is false. That is enough for the many action and prerequisite runners that branch on it, and for `GetNamingContext`, which consults it only when the rootDSE read throws.

The domain-controller prerequisite runner wants more than a boolean. It asks this class for `GetComputerDomainRole()` and keeps the result as an int, and the class has no such member. The reason for a separate role is plain: `ProductType` only says workstation, controller or server. The domain role from `Win32_ComputerSystem.DomainRole` tells standalone from member machines and backup from primary controllers. A prerequisite that checks whether the install target is a controller of the right kind, or at least joined to a domain, needs that finer answer.

The body of `IsDomainController` already contains every step a second query needs. There is the scope, the connect, the searcher, the result collection, disposing each instance, and reading only the first one. I could copy that block into a new method and change the class and property names. That gives two copies of the WMI plumbing that can drift apart, for example if one later gets a different namespace or disposal order. Instead I move the plumbing into one private helper. It takes the WMI class name, the property name and the value to return when no instance arrives. `IsDomainController` becomes a one-line comparison with 2 on top of it, and `GetComputerDomainRole` is a second one-liner. The helper stays private, so nothing outside the class gains a general WMI entry point it has to keep stable.

The fallback value is the one place where the two callers of the helper differ on purpose. For `IsDomainController` the missing-instance case must keep yielding 0, so the comparison with 2 stays false, as it does now. For the domain role, 0 is a real answer: a standalone workstation. Reusing it for "WMI returned nothing" would quietly claim the machine is a standalone workstation. So the role lookup falls back to -1. It cannot be confused with any of the six values WMI defines, and a check such as "role is 4 or 5" correctly treats it as not a controller.

Since callers compare the result with numbers, I also give them names. A small nested static class inside `CustomActionRunnerUtils`, `DomainRoles`, holds `Unknown` as -1 and the six documented roles as 0 to 5. It runs from standalone workstation through member workstation, standalone server, member server, and backup and primary controller. They are `const int`, so the runner that already stores an int can compare with them directly. Nothing has to change in how it holds the value.

I am careful not to change `IsDomainController`'s behaviour. The query text built by the helper for it is `SELECT ProductType FROM Win32_OperatingSystem`, the same string as now. The namespace is the same. Only the first instance is read, and the loop still breaks after it. The value still goes through `int.Parse` of `ToString()`, so a null property still throws as it does today. `scope.Connect()` failures still propagate unchanged. `GetNamingContext` therefore keeps its existing contract: rethrow on a controller, empty string elsewhere. I do not switch that method to the domain role, even though the role would also identify controllers, because that would change which machines rethrow.

Parsing works for both properties without special handling. `ProductType` is an unsigned 32-bit value and `DomainRole` an unsigned 16-bit value. Both box as unsigned integers whose `ToString()` is a plain digit string, and every defined value fits comfortably in an int. The query string is built by interpolating the class and property names. That is safe here because both come from literals inside this class, never from callers.

Some examples make it concrete. On a member server, `ProductType` is 3 and `DomainRole` is 3. `IsDomainController` returns false before and after, and `GetComputerDomainRole` returns 3, which is `DomainRoles.MemberServer`. On a controller, `ProductType` is 2 and `DomainRole` is 4 or 5. `IsDomainController` stays true and the role comes back as `BackupDomainController` or `PrimaryDomainController`. If the query somehow yields no instances, `IsDomainController` is still false via the 0 fallback, while `GetComputerDomainRole` returns -1.

The header comment at the top of the file lists what the helpers do, and it would become incomplete. I extend it to mention the domain role. I also rewrite the summaries so the product-type comparison, the role lookup and the shared first-instance behaviour are each described where they now live. The old inline comment about reading only the first instance moves into the helper, and the "2 is Domain Controller" note stays next to the comparison it explains.

A test of this would most usefully pin down the mapping rather than live WMI. Given a first instance whose property is 3, the helper returns 3. Given no instances, it returns exactly the fallback passed in, 0 for the product type and -1 for the role. `IsDomainController` must stay true only for a product type of 2. Against a real machine, a smoke test can check that `GetComputerDomainRole` falls within -1 to 5. It can also check that `IsDomainController` agrees with the role being 4 or 5, which the two WMI classes should report consistently.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the prerequisite runners: reading the domain's default naming context from
  * the directory root, deserializing JSON bytes into data-contract types, and asking WMI whether
- * the local machine is a domain controller. The naming-context lookup calls the domain-controller
+ * the local machine is a domain controller or which domain role it holds. The naming-context
+ * lookup calls the domain-controller
  * check only when the directory read throws. That failure is therefore rethrown on a controller
  * and turned into an empty string anywhere else.
  */
@@ -14,6 +15,21 @@
 {
     public static class CustomActionRunnerUtils
     {
+        /// <summary>
+        /// Values returned by <see cref="GetComputerDomainRole"/>. 0 to 5 follow
+        /// Win32_ComputerSystem.DomainRole; Unknown means WMI returned no instance.
+        /// </summary>
+        public static class DomainRoles
+        {
+            public const int Unknown = -1;
+            public const int StandaloneWorkstation = 0;
+            public const int MemberWorkstation = 1;
+            public const int StandaloneServer = 2;
+            public const int MemberServer = 3;
+            public const int BackupDomainController = 4;
+            public const int PrimaryDomainController = 5;
+        }
+
         /// <summary>
         /// Returns an empty string when the read fails off a controller, so callers must treat a
         /// blank result as having no domain context.
@@ -65,32 +81,50 @@
             return null;
         }
         /// <summary>
-        /// Reads ProductType from WMI over the local cimv2 namespace.
+        /// Reads ProductType from WMI over the local cimv2 namespace. With no instances the value
+        /// is taken as 0 and the method returns false.
         /// </summary>
         public static bool IsDomainController()
         {
-            int productTypeValue = 0;
+            // 2 is Domain Controller
+            return ReadFirstWmiValue("Win32_OperatingSystem", "ProductType", 0) == 2;
+        }
+
+        /// <summary>
+        /// Reads DomainRole from Win32_ComputerSystem over the local cimv2 namespace. The result is
+        /// one of the <see cref="DomainRoles"/> values, or DomainRoles.Unknown when WMI returns no instance.
+        /// </summary>
+        public static int GetComputerDomainRole()
+        {
+            return ReadFirstWmiValue("Win32_ComputerSystem", "DomainRole", DomainRoles.Unknown);
+        }
+
+        /// <summary>
+        /// Queries one integer property of a local cimv2 class and returns it from the first
+        /// instance, or valueWhenMissing when the query returns no instances.
+        /// </summary>
+        private static int ReadFirstWmiValue(string className, string propertyName, int valueWhenMissing)
+        {
+            int value = valueWhenMissing;
             ManagementScope scope = new ManagementScope(@"\\.\root\cimv2");
             scope.Connect();
-            ObjectQuery selectQuery = new ObjectQuery("SELECT ProductType FROM Win32_OperatingSystem");
+            ObjectQuery selectQuery = new ObjectQuery($"SELECT {propertyName} FROM {className}");
             using (var searcher = new ManagementObjectSearcher(scope, selectQuery))
             using (var results = searcher.Get())
             {
-                foreach (var operatingSystem in results)
+                foreach (var instance in results)
                 {
-                    using (operatingSystem)
+                    using (instance)
                     {
                         // Only the first returned instance is read, and the break below ends the
-                        // loop after it. With no instances the value stays 0 and the method
-                        // returns false.
-                        productTypeValue = int.Parse(operatingSystem["ProductType"].ToString());
+                        // loop after it.
+                        value = int.Parse(instance[propertyName].ToString());
                     }
                     break;
                 }
             }
 
-            // 2 is Domain Controller
-            return productTypeValue == 2;
+            return value;
         }
     }
 }
